The filtered and paged reads in the common and workflow tests are each checked at only one point, so several kinds of fault would pass. A filter that ignores one of its fields, a page number that is never applied, a sort direction that is dropped, or a top version that is only right for one project would all go unnoticed. I want each filter checked for what it lets through and for what it keeps out. Paged reads should be checked on more than one page and in both sort directions. Export should also be covered with narrowing and empty queries.

The test class seeds rows with explicit keys and reads them back through the same BLL, which is a good base. The gap is that each filtered or paged read gets only one probe. The probes are GetTopOne for project p, GetList under a parent and GetList for the menu type, a print-template filter on customer c, a single page of workflow forms, and one export query. A single probe can only show that a filter lets the right rows through. It cannot show that the filter keeps other rows out, or that a second field of the filter is honoured at all.

Take GetTopOne. The only call asks for p, whose top code is 3, while q holds 9. That already shows the project filter is not ignored in one direction. If the lookup were tied to p somehow, or returned the first project's top, nothing would notice. Asking for q as well and expecting q9 closes that side: each project gets its own top. I also extend the doc comment above the test, because it explains the expectations and would otherwise describe only half of them.

In the group-navigation test, RemoveForm("g1") is followed by GetGroupList("g1") being empty and g2 still holding one row. GetPageGroupList is the grouped listing of the same rows, and it is only checked before the removal, when it gives g1:1 and g2:1. If RemoveForm cleaned the per-group rows but the grouped view still showed a stale g1, the test would pass. After the removal only g2 is left, so I expect exactly g2:1. With a single entry, the ordering the earlier assertion sidesteps with OrderBy does not matter.

The navigation test checks GetList("r") and GetList(null, "menu"). The button type is never used as a filter, and parent and type are never combined. I add GetList("r", "button"), expecting c1, and GetList(null, "button"), expecting c1 as well. The second shows that the type filter alone spans levels for buttons just as it does for menus. I also add GetList(null, "link") expecting nothing, since no row has that type. On the ExistEnCode side, the check with an empty id to ignore is only made for Z, which no row has. Code B belongs to c2, so ExistEnCode("B", "") must be true. That pins the positive case of the empty-id form, which the new-record path probably uses.

ExportTable is checked with a single ORDER BY query. The comment says it runs the SQL as given, but an ORDER BY alone would still pass if the method ignored a WHERE clause or appended its own. I write a separate test with two rows, a and b. A query filtered to b must return exactly one row, b, and a query filtered to z must return an empty table. For the empty case I also check that the first column is still called OutExcelId. A table with columns but no rows is what an export would probably write as a header-only sheet. Rows are checked through the same Cast<System.Data.DataRow>() path the existing test uses, and Assert.Empty works on the row collection since it is enumerable.

For print templates, the current probes are customer c with type 1, giving t1, and customer c alone, giving two with records 2. Customer d is never queried, and neither is the type on its own. I add customer d, expecting t3 with records 1. Records then changes from 2 to 1 on the same Pagination object, which shows it is set per call and not kept from the earlier read. I also add type 1 with no customer, expecting t1 and t3 with records 2. That is the only case where the filter has to cross customers, and it shows an unset CustomerId is treated as no restriction. The template order is not stated anywhere, so I sort the ids before comparing, as the batch-update assertion already does.

The workflow test has the largest hole. It asks for page 2 of size 1, sorted by WFFrmMainId descending with State 1, and gets f1. If the page number were ignored and the last row always came back, or if the direction were flipped and page 1 used, the result would still be f1. With the same filter and sort, page 1 must give f2. Checking it right after page 2 separates "page is honoured" from "happens to be f1". I reuse the same Pagination and set page back to 1, since the object initializer shows page is settable. The State filter is also only tried with 1. After UpdateState("f3", 0), State 0 must match f3 alone with records 1. That shows the JSON filter value is read and not just the key.

Sort direction gets its own test, because the existing one sorts one way and saves in id order. I save f2, f1, f3 so that insert order differs from id order, all with State 1. Ascending with rows 2 on page 1 must give f1, f2. Descending with rows 2 on page 1 must give f3, f2. Page 2 of the descending query must give the single leftover f1. Records must be 3 every time, because it counts all matches and not the rows on the page.

I thought about putting the sort cases into the existing workflow test. That test already mixes saves, updates, state changes and removal, and its f2 is saved twice with different states. A fresh test with three uniform rows keeps the sort expectations free of that history. It also keeps the new test to one concern.

Here are two concrete contrasts. Today, a GetPageList that ignored pagination.page for the workflow query, with sorted ids f2 then f1, would return f1 for page 2 only if it always took the last row. The existing test would pass in that case. The new page-1 assertion expects f2, so it would fail. Today, a print-template filter that dropped CustomerId whenever PrintType was set would give t1 and t3 for customer c and type 1. That happens because t3 is customer d, type 1, so the existing assertion expecting t1 alone would already fail.

Some edge cases are left out on purpose. I do not ask what GetTopOne returns for an unknown project, or what ClassList holds for a root node. Neither follows from what the tests already establish, and they would rest on guesses about how empty results or root paths are shaped. I also do not request a workflow page past the end, since whether that gives an empty table or clamps to the last page depends on the paging code.

All the new calls use methods and signatures the file already uses in the same shape. These are GetTopOne(string), GetList with a parent and a type, ExistEnCode with two strings, ExportTable(string), GetPageList with a Pagination and either the request entity or a JSON string, and GetPageGroupList. The Pagination fields used are rows, page, sidx, sord and records. No new import is needed. Every existing assertion stays as it is.

The header comment at the top describes how expectations are built. I extend it to say that filtered and paged reads are checked from both sides and on more than one page or direction. A later reader should see that these extra probes are there on purpose and are not redundant.

@@ -3,7 +3,9 @@
  * forms, each test on the empty SQLite file DbTest sets up. Every test seeds rows through SaveForm
  * with explicit keys and reads them back through the same BLL, so expectations rest only on rows
  * the test wrote. Paged reads fill in the Pagination passed to them, so records is checked after
- * the call.
+ * the call. Filtered and paged reads are probed from both sides: what a filter lets through and
+ * what it keeps out, and more than one page or sort direction, so a filter field that is ignored
+ * or a page number that is never applied makes a test fail.
  */
 using ObmeVex.Application.Busines.CommonManage;
 using ObmeVex.Application.Busines.FlowManage;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Versions are saved as 2, 3, then 1, and project q holds the overall largest code 9, so
         /// getting v3 shows GetTopOne takes the highest VersionCode within the ProjectId, not the
-        /// insert order.
+        /// insert order. Asking for q then gives q9, so each project gets its own top.
         /// </summary>
         [Fact]
         public void TopOneIsHighestVersionOfProjectWhateverInsertOrder()
@@ -34,6 +36,7 @@
             bll.SaveForm("v1", new AppVersionEntity { ProjectId = "p", VersionCode = 1 });
             bll.SaveForm("q9", new AppVersionEntity { ProjectId = "q", VersionCode = 9 });
             Assert.Equal("v3", bll.GetTopOne("p").AppVersionId);
+            Assert.Equal("q9", bll.GetTopOne("q").AppVersionId);
         }
 
         [Fact]
@@ -55,6 +58,8 @@
             bll.RemoveForm("g1");
             Assert.Empty(bll.GetGroupList("g1"));
             Assert.Single(bll.GetGroupList("g2"));
+            // The grouped listing drops g1 as well, leaving g2 with its single row.
+            Assert.Equal(new[] { "g2:1" }, bll.GetPageGroupList().Select(t => t.GroupId + ":" + t.Count));
         }
 
         [Fact]
@@ -88,6 +93,13 @@
             Assert.False(bll.ExistEnCode("A", "r"));
             Assert.True(bll.ExistEnCode("A", "c1"));
             Assert.False(bll.ExistEnCode("Z", ""));
+            // With no id to ignore, a code already held by c2 is reported as taken.
+            Assert.True(bll.ExistEnCode("B", ""));
+            // Parent and type together narrow to the button c1, the type alone still finds it
+            // below r, and a type no row has gives nothing.
+            Assert.Equal(new[] { "c1" }, bll.GetList("r", "button").Select(t => t.NavigationId));
+            Assert.Equal(new[] { "c1" }, bll.GetList(null, "button").Select(t => t.NavigationId));
+            Assert.Empty(bll.GetList(null, "link"));
         }
 
         [Fact]
@@ -100,6 +112,21 @@
             // the query's ORDER BY.
             var table = bll.ExportTable("SELECT OutExcelId FROM OutExcel ORDER BY OutExcelId");
             Assert.Equal(new object[] { "a", "b" }, table.Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+        }
+
+        [Fact]
+        public void ExportTableReturnsOnlyTheRowsTheSqlSelects()
+        {
+            var bll = new OutExcelBLL();
+            bll.SaveForm("a", new OutExcelEntity());
+            bll.SaveForm("b", new OutExcelEntity());
+            // A WHERE clause in the text narrows the table to b, and a query that matches nothing
+            // still returns a table that keeps its column but has no rows.
+            var one = bll.ExportTable("SELECT OutExcelId FROM OutExcel WHERE OutExcelId = 'b'");
+            Assert.Equal(new object[] { "b" }, one.Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+            var none = bll.ExportTable("SELECT OutExcelId FROM OutExcel WHERE OutExcelId = 'z'");
+            Assert.Empty(none.Rows);
+            Assert.Equal("OutExcelId", none.Columns[0].ColumnName);
         }
 
         [Fact]
@@ -114,6 +141,12 @@
             // Without the type filter both of customer c's templates match, and records is set to
             // that total.
             Assert.Equal(2, bll.GetPageList(pagination, new ReqGetListPrintTemplateEntity { CustomerId = "c" }).Count());
+            Assert.Equal(2, pagination.records);
+            // Customer d sees only its own template, and records follows the new filter.
+            Assert.Equal(new[] { "t3" }, bll.GetPageList(pagination, new ReqGetListPrintTemplateEntity { CustomerId = "d" }).Select(t => t.PrintTemplateId));
+            Assert.Equal(1, pagination.records);
+            // With only the type set, templates of both customers with that type match.
+            Assert.Equal(new[] { "t1", "t3" }, bll.GetPageList(pagination, new ReqGetListPrintTemplateEntity { PrintType = 1 }).Select(t => t.PrintTemplateId).OrderBy(t => t));
             Assert.Equal(2, pagination.records);
             // Only ids and names are passed; the expected strings show t1 and t3 keep their
             // PrintType and t2 is untouched.
@@ -140,8 +173,36 @@
             var page = bll.GetPageList(pagination, "{\"State\":1}");
             Assert.Equal(2, pagination.records);
             Assert.Equal("f1", page.Rows.Cast<System.Data.DataRow>().Single()["WFFrmMainId"]);
+            // Page 1 of the same query holds f2, so the page number is honoured.
+            pagination.page = 1;
+            Assert.Equal("f2", bll.GetPageList(pagination, "{\"State\":1}").Rows.Cast<System.Data.DataRow>().Single()["WFFrmMainId"]);
+            // State 0 now matches f3 alone, so the filter value is read and not just its key.
+            var closed = new Pagination { rows = 10, page = 1, sidx = "WFFrmMainId", sord = "asc" };
+            Assert.Equal("f3", bll.GetPageList(closed, "{\"State\":0}").Rows.Cast<System.Data.DataRow>().Single()["WFFrmMainId"]);
+            Assert.Equal(1, closed.records);
             bll.RemoveForm("f1");
             Assert.Null(bll.GetForm("f1"));
         }
+
+        [Fact]
+        public void WorkflowPagesFollowSortColumnAndDirection()
+        {
+            var bll = new WFFrmMainBLL();
+            bll.SaveForm("f2", new WFFrmMainEntity { State = 1 });
+            bll.SaveForm("f1", new WFFrmMainEntity { State = 1 });
+            bll.SaveForm("f3", new WFFrmMainEntity { State = 1 });
+            // Saved out of id order, so the order on each page comes from sidx and sord alone,
+            // and records counts all three matches whatever the page size.
+            var ascending = new Pagination { rows = 2, page = 1, sidx = "WFFrmMainId", sord = "asc" };
+            Assert.Equal(new object[] { "f1", "f2" }, bll.GetPageList(ascending, "{\"State\":1}").Rows.Cast<System.Data.DataRow>().Select(r => r["WFFrmMainId"]));
+            Assert.Equal(3, ascending.records);
+            var descending = new Pagination { rows = 2, page = 1, sidx = "WFFrmMainId", sord = "desc" };
+            Assert.Equal(new object[] { "f3", "f2" }, bll.GetPageList(descending, "{\"State\":1}").Rows.Cast<System.Data.DataRow>().Select(r => r["WFFrmMainId"]));
+            Assert.Equal(3, descending.records);
+            // The second page holds only what is left after the full first page.
+            descending.page = 2;
+            Assert.Equal(new object[] { "f1" }, bll.GetPageList(descending, "{\"State\":1}").Rows.Cast<System.Data.DataRow>().Select(r => r["WFFrmMainId"]));
+            Assert.Equal(3, descending.records);
+        }
     }
 }
